When ExtractId turns a token down, the caller gets a null id whatever the cause. A token that has simply aged out looks the same as one that is missing, garbled or wrongly signed, so a caller cannot ask the client for a fresh token in one case and reject it in the others. Code that holds a TokenManager should be able to learn why a token was refused: missing, malformed, too old, dated too far ahead, or failing verification. Existing ExtractId calls must keep compiling and returning exactly what they return today, and which tokens are accepted must not change.

ExtractId answers with a tuple of id, username hash and wrong-node flag. A null token gives (null, null, false). A token that raises a FormatException gives the same, and so does one whose decoded length matches neither accepted size. At the end, when the digest does not match, the result is (null, null, wrongNode). On the node that issued the token, that last tuple is also (null, null, false), so four quite different situations collapse into one value.

The final case hides a further distinction. The condition there is signatureHash != null combined with the comparison, so two things lead to the rejection: no digest could be produced, or a digest was produced and differed. The comment on GenerateDigest says that null means no key is held for the day. That is the ordinary fate of a token that has grown too old, and it is the one case where a caller would sensibly behave differently. The knowledge exists in a local variable and is thrown away when the method returns.

The trace messages do not fill the gap. They separate a bad encoding from a bad length, but the last message says the provided hash does not match the calculated one even when nothing was calculated. In any case a log line is no use to code that has to decide what to tell a client.

I want the reason to come out of the method next to the tuple. The public ExtractId(string) signature has to stay, because TokenManager is registered as the ITokenManager singleton and existing code probably deconstructs the three-part tuple. A fourth element would break every such deconstruction. So I add an overload with an out parameter of a new enum, TokenExtractionStatus, and the existing method becomes a single call to it that discards the status. There is one body, so the two forms cannot drift apart.

I considered throwing a distinct exception for each cause. The method currently converts a FormatException into a null result, so its convention is that a bad token is a normal answer and not an exceptional one. Exceptions would go against that, and they would make the commonest rejection, an old token, the most expensive to report. An enum fits the present shape better and can be used directly in a switch.

The enum has six values. Missing covers a null token, Malformed covers both the encoding and the length failure, and Valid is the accepted case. Expired and NotYetValid cover a day for which no key is held, and SignatureMismatch means a digest was computed and did not agree. I merge encoding and length into Malformed because a caller would do the same thing for both, and the trace messages still tell them apart. Missing is the zero value on purpose, so a status field that nobody has assigned does not read as an accepted token.

The split between Expired and NotYetValid needs today's day number. I compute it in ExtractId only when there is no digest, so accepted tokens do not pay for it, and hand both days to a small protected static method, ClassifyDayWithoutKey. It returns NotYetValid when the token's day is greater than today and Expired otherwise. Passing today in keeps it free of the clock, and it sits beside GenerateDigest among the members kept protected for unit tests, so a test subclass can call it with fixed numbers.

It would be tempting to compare the day with the configured window and derive Expired from arithmetic before the digest step. I avoid that because the presence of a key is what really decides acceptance, and keys are rolled by a timer and not exactly at midnight. A separate calculation could call a token expired while its key is still held and its digest still matches. By classifying only after the digest has come back null, the status follows the decision and never makes one of its own.

Take a node where today is day 20000 and keys are held for days 19970 through 20001. A token that this node issued on day 19960 gives (null, null, false) under the present lines. Under the new lines the one-argument call still gives that tuple, and the overload gives the same tuple with Expired, since 19960 is not greater than 20000. A token carrying day 20005 gives the same tuple and NotYetValid, since 20005 is greater than 20000.

Now take a token for day 19999 from the same node with its last characters altered, still decodable and of an accepted length. A key is held, so a digest is produced, the comparison fails, and the tuple is (null, null, false) as before; the status is SignatureMismatch. The untouched token returns its id and wrongNode as it does now, with Valid. A null argument still gives (null, null, false), now paired with Missing.

There is one limit that I want written down where callers will read it. For Expired and NotYetValid the day comes from the token itself, and with no key held it has not been verified. Random bytes of the right length would most likely land in one of those two groups and not under SignatureMismatch. The status therefore says what the token claims, not that this service once issued it. Deriving a key for an arbitrary old day just to confirm the claim would add work for every stale or nonsensical token, and the caller's response, asking for a new token, would be the same. The enum comments say this plainly.

The wrong-node flag stays separate from the status. The last return already passes wrongNode along with a failed verification, and an accepted token can carry it too, so it is independent of the reason for refusal. Folding it into the enum would force a choice between two facts that can hold together. Callers of the overload read the flag from the tuple exactly as they do now.

The comment on GenerateDigest has to move with this, since it says callers treat a null as an expired or forged token, and ExtractId will now be more exact than that. The overload lives on the class only. Code that resolves ITokenManager would need the interface to declare it as well, which is a separate decision because any other implementation would have to follow. Trace messages keep their text and order, so anything reading them is unaffected.

Tests should pin each status once: null, an undecodable string, a decodable string of the wrong length, a fresh token, a fresh token with an altered digest, and tokens dated before and after the held keys. For each, the tuple from the overload should equal the tuple from the one-argument call. ClassifyDayWithoutKey deserves its boundary checked directly: with today at 20000, day 20001 is NotYetValid while 20000 and 19999 are Expired. A negative day, which a damaged token can carry, should also come out as Expired.

@@ -17,6 +17,47 @@
 namespace TrouterLibrary.Trouter.Core
 {
     /// <summary>
+    /// What became of a token given to
+    /// <see cref="TokenManager.ExtractId(string, out TokenExtractionStatus)"/>.
+    /// Missing is the zero value, so a status that was never assigned does not read as an
+    /// accepted token.
+    /// </summary>
+    public enum TokenExtractionStatus
+    {
+        /// <summary>
+        /// No token was given (null).
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The token was verified and its id is returned.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The token is not Base64Url text, or it decodes to a length that no token has.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The token carries a day whose key is no longer held. The day is what the token claims;
+        /// without a key it is not verified.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The token carries a day after today whose key is not held yet, for example because the
+        /// clocks of two nodes differ. As with Expired, the day is not verified.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// A key is held for the token's day, but the digest in the token does not match.
+        /// </summary>
+        SignatureMismatch
+    }
+
+    /// <summary>
     /// HMAC token signing and verification.
     /// Tokens have time validity.
     /// </summary>
@@ -43,8 +84,9 @@
 
 
         /// <summary>
-        /// Returns null when no key is held for the day, which callers treat as an expired or
-        /// forged token. The HMAC input is day (4 bytes), instance id (2), id (id.Count) and,
+        /// Returns null when no key is held for the day. GenerateToken treats that as a fatal
+        /// error; ExtractId rejects the token and reports it as expired or not yet valid.
+        /// The HMAC input is day (4 bytes), instance id (2), id (id.Count) and,
         /// optionally, a 32-byte username hash.
         /// </summary>
         protected byte[] GenerateDigest(bool withUsernameHash, int daysFromEpoch, ushort instanceId, ArraySegment<byte> id, byte[] usernameHash)
@@ -104,6 +146,20 @@
 
             return digest;
         }
+
+        /// <summary>
+        /// Names the reason why no key is held for a token's day. It does not decide whether a
+        /// token is accepted: keys are rolled by a timer, so only the lack of a key does that.
+        /// Call it only after GenerateDigest has returned null.
+        /// </summary>
+        /// <param name="daysFromEpoch">day number carried by the token</param>
+        /// <param name="today">current day number</param>
+        protected static TokenExtractionStatus ClassifyDayWithoutKey(int daysFromEpoch, int today)
+        {
+            return daysFromEpoch > today
+                ? TokenExtractionStatus.NotYetValid
+                : TokenExtractionStatus.Expired;
+        }
         #endregion
 
         #region Private members - security-sensitive, do not expose
@@ -344,8 +400,23 @@
         /// <returns>id part of the token, username hash if included, isWrongNode flag</returns>
         public (string inputId, byte[] usernameHash, bool isWrongNode) ExtractId(string token)
         {
+            return ExtractId(token, out _);
+        }
+
+        /// <summary>
+        /// given token verify hash and extract client id, and tell why a token was refused
+        /// </summary>
+        /// <param name="token">token to verify</param>
+        /// <param name="status">
+        /// Valid when the id is returned, otherwise the reason for the null id. Whether the token
+        /// belongs to another node is independent of this and is only given by isWrongNode.
+        /// </param>
+        /// <returns>id part of the token, username hash if included, isWrongNode flag</returns>
+        public (string inputId, byte[] usernameHash, bool isWrongNode) ExtractId(string token, out TokenExtractionStatus status)
+        {
             if (token == null)
             {
+                status = TokenExtractionStatus.Missing;
                 return (null, null, false);
             }
 
@@ -357,6 +428,7 @@
             catch (FormatException ex)
             {
                 _logger.LogTrace("ExtractId invalid token {token}. {Message}", token, ex.Message);
+                status = TokenExtractionStatus.Malformed;
                 return (null, null, false);
             }
 
@@ -365,6 +437,7 @@
             if (signature.Length != _signatureSize && signature.Length != _signatureWithUsernameHashSize)
             {
                 _logger.LogTrace("ExtractId invalid token length {token}", token);
+                status = TokenExtractionStatus.Malformed;
                 return (null, null, false);
             }
 
@@ -404,10 +477,22 @@
             // A constant-time compare avoids leaking how many leading bytes matched.
             if (signatureHash != null && signatureHash.SequenceConstTimeEqual(signatureToVerify))
             {
+                status = TokenExtractionStatus.Valid;
                 return (Base64Url.Encode(id.Array, id.Offset, id.Count), usernameHash, wrongNode);
             }
 
             _logger.LogTrace("Provided hash does not match calculated for token {token}", token);
+
+            if (signatureHash == null)
+            {
+                // No key is held for the token's day, so there was no digest to compare with.
+                var today = (int) DateTimeOffset.UtcNow.ToUnixTimeSeconds()/_secondsPerDay;
+                status = ClassifyDayWithoutKey(epochDay, today);
+            }
+            else
+            {
+                status = TokenExtractionStatus.SignatureMismatch;
+            }
 
             return (null, null, wrongNode);
         }
